The demo always opens the same hard-coded USB address with an option string that forces simulation, and it ignores its command-line arguments entirely. Running it against a real instrument means editing and rebuilding the source.

The program should accept an optional resource address and an optional option string on the command line, keeping today's values as defaults. It should show which address and options it is about to use, print a short usage text when help is asked for, and say so when extra arguments are ignored. Running it with no arguments must behave as it does now.

Today `Main` declares `strUSBAddress` and `strOptions` as local string literals and passes them straight to `agilentU2701A.Initialize(strUSBAddress, true, true, strOptions)`. The `args` parameter is never read. The option string contains `Simulate=true`, so the program only talks to a real U2701A if someone edits the literal and recompiles. The same goes for any other instrument, whose serial number sits inside the address. For a demo meant to be pointed at hardware, that is the obvious gap.

The smallest useful option is positional. The first argument, if present and not blank, replaces `strUSBAddress`. The second, if present and not blank, replaces `strOptions`. Both locals keep their current literals as defaults, so the runtime's empty `args` array leads to the same `Initialize` call with the same values as now. Trimming guards against stray whitespace from shell quoting. Treating a blank argument as "keep the default" lets someone pass `""` as the address and still supply their own option string. I considered named switches such as `-address=` or `-sim`. That means a small parser for a two-value program, and a `-sim` toggle would have to rewrite part of the option string. The option string is the driver's own format and I don't want this program editing it, so it is replaced whole or not at all.

The option string contains commas and spaces, so users have to quote it. That is easy to forget, so I want a usage text. If the first argument is `/?`, `-?`, `-h` or `--help`, the program prints the usage along with both defaults and returns before the driver object is even created. Returning early also skips the "Press Enter" prompt. That seems right for a help request, since nothing was opened and nothing needs closing. The help check runs before the address override, so `/?` is never mistaken for a resource address.

When more than two arguments are given, I print how many are ignored and go on. This most often happens when someone forgets to quote the option string and the shell splits it at the spaces. A silent drop would leave them with a truncated option string and a confusing driver error. The count is `args.Length - 2`, so five arguments print "Ignoring 3 extra argument(s)." This doesn't fully catch the unquoted case, because the second piece still becomes the whole option string, but the message points at the problem.

Just before `Initialize`, the program now prints the resource and the options in the same aligned "Label : value" style as the existing identity lines. With defaults, the output gains `Resource : USB0::2391::10520::MY00000075::0::INSTR` and `Options : Simulate=true, QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut`, followed by the same model, firmware and serial lines as before. These two lines are the only change visible in a no-argument run. They come after the three identity strings, which are read before any session exists. Printing them before `Initialize` rather than after matters. If the call fails, the catch block prints only `ex.Message`, and the last thing on screen is now the address and options that caused the failure.

A concrete example: today, running with `USB0::2391::10520::MY12345678::0::INSTR "QueryInstrStatus=true"` still opens the simulated MY00000075 session, because both arguments are ignored. After the change, the same command calls `Initialize` with the MY12345678 address and an option string without `Simulate=true`, so the driver probably talks to the hardware. Running with `"" "Simulate=true, QueryInstrStatus=false"` keeps the default address and disables status queries in a simulated session.

The two helpers, `IsHelpRequest` and `PrintUsage`, go in the existing local-functions section as `static private` methods, matching `ReadInstrumentErrors`. `PrintUsage` takes the defaults as parameters rather than duplicating the literals, so the help text can't drift from what `Main` actually uses. I name the program `InstrumentDemo` in the usage line after the class, because the executable name is not something this code knows.

The rest of the flow is untouched. The start-time write and readback, `ReadInstrumentErrors`, the catch block, and the `Initialized` check outside the try all work as before. The close logic still holds: an exception after a successful `Initialize` on a user-supplied address still reaches the `if (agilentU2701A.Initialized)` check. The header comment currently says the session's option string requests simulation. That is now only the default, so the header needs to say where the address and options come from and that a help request exits without touching the driver. The class name, namespace and `Main` signature stay, so code that looks up `Example1.InstrumentDemo` through the driver assembly still finds it. If a test calls `Main` by reflection, it probably passes an empty array and gets the default path.

A test should pin down four things. Empty `args` produces the default address and options in the printed "Resource" and "Options" lines. Each help spelling returns before any "Description" line appears. A blank first argument falls back to the default address. Three arguments produce the "Ignoring 1 extra argument(s)." line. These can be checked from console output without real hardware, because the default path still simulates. An overridden address combined with a simulating option string also needs no hardware.

One more edge case is an argument that is only whitespace, such as `"   "`. After trimming its length is zero, so it is treated like `""` and the default stays.

@@ -1,8 +1,10 @@
 /*
- * Creates the U2701A driver object, prints its identity strings, opens a session whose option
- * string requests simulation and status queries, writes and reads back the acquisition start time,
+ * Creates the U2701A driver object, prints its identity strings, opens a session on the resource
+ * address and option string given on the command line (by default a simulated session with status
+ * queries), writes and reads back the acquisition start time,
  * drains the error queue, and closes the session if it was opened. Any exception inside the try
  * block is printed rather than rethrown, and the close check runs afterwards either way.
+ * A help argument ("/?", "-?", "-h" or "--help") prints usage and exits without touching the driver.
  */
 using System;
 using Agilent.AgilentU2701A.Interop;
@@ -21,6 +23,27 @@
 			string	strUSBAddress	 = "USB0::2391::10520::MY00000075::0::INSTR";
             string	strOptions		 = "Simulate=true, QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut";
 
+			// Optional command-line arguments replace the defaults above: the first is the
+			// resource address, the second the option string. A blank argument keeps the default.
+			if (args.Length > 0 && IsHelpRequest(args[0]))
+			{
+				PrintUsage(strUSBAddress, strOptions);
+				return;
+			}
+			if (args.Length > 0 && args[0].Trim().Length > 0)
+			{
+				strUSBAddress = args[0].Trim();
+			}
+			if (args.Length > 1 && args[1].Trim().Length > 0)
+			{
+				strOptions = args[1].Trim();
+			}
+			if (args.Length > 2)
+			{
+				// Usually an option string that was not quoted and got split at its spaces.
+				Console.WriteLine("Ignoring {0} extra argument(s).", args.Length - 2);
+			}
+
             AgilentU2701A agilentU2701A = new AgilentU2701AClass();
 
 			try
@@ -37,6 +60,8 @@
 				// Use our interface to call the Initialize method 
 				/////////////////////////////////////////////////
 
+                Console.WriteLine("Resource          : " + strUSBAddress);
+                Console.WriteLine("Options           : " + strOptions);
                 agilentU2701A.Initialize(strUSBAddress, true, true, strOptions);
 
                 Console.WriteLine("InstrumentModel   : " + agilentU2701A.Identity.InstrumentModel);
@@ -71,6 +96,24 @@
 		//------------------------ LOCAL FUNCTIONS ------------------------ 
 		//-----------------------------------------------------------------
 
+		static private bool IsHelpRequest(string arg)
+		{
+			string trimmed = arg.Trim();
+			return trimmed == "/?" || trimmed == "-?" || trimmed == "-h" || trimmed == "--help";
+		}
+
+		static private void PrintUsage(string defaultAddress, string defaultOptions)
+		{
+			Console.WriteLine("Usage: InstrumentDemo [resourceAddress [optionString]]");
+			Console.WriteLine();
+			Console.WriteLine("  resourceAddress  VISA resource address of the instrument.");
+			Console.WriteLine("                   Default: " + defaultAddress);
+			Console.WriteLine("  optionString     Driver option string; quote it, it contains spaces.");
+			Console.WriteLine("                   Default: " + defaultOptions);
+			Console.WriteLine();
+			Console.WriteLine("Pass \"\" as the address to keep the default and set only the options.");
+		}
+
 		static private void ReadInstrumentErrors(IIviDriver IviDrvr)
 		{
 			//Process instrument errors
